Large decimal values cannot be converted reliably in either direction. Reading throws an OverflowException when the stored magnitude is wide and the scale is low, even if the number itself is as small as 5. Writing throws the same exception for some very large whole numbers that a decimal holds without trouble. A debugger has to show and set such variables correctly. Every value whose unscaled magnitude fits a decimal should convert both ways exactly, signed and unsigned. The byte layout, the existing size and fraction errors, and results for ordinary values must stay as they are. Magnitudes too wide to be held exactly may still come back rounded, possibly differently in the last digits.

There are two separate arithmetic faults here, one on the reading side and one on the writing side, and both only show near the top of the decimal range. SymInfoWrapper passes a variable's raw bytes, its byte count, precision and scale to the readers, and passes the decimals to be stored through the writers, so a failure in either direction probably means a variable that cannot be shown or changed.

On the reading side, ByteArrayToDecimal starts with a weight of 1/10^Scale, adds each byte times that weight, and then multiplies the weight by 256. The multiplication happens after every byte, including the last one, where nobody uses the product. It also happens when all the remaining bytes are zero. So what limits the method is the number of bytes it is given, not the number they represent.

Take a signed value with count 13 and Scale 0: a sign byte of 1, then 5, then eleven zero bytes. The first pass makes the result 5, which is already the answer. The weight keeps growing, and after the twelfth magnitude byte it would be 256^12, which is 79228162514264337593543950336. That is exactly one more than decimal.MaxValue, so the method throws an OverflowException for the number 5. ByteArrayToUnsignedDecimal does the same with count 12, since it has no sign byte.

Scale moves the threshold but does not remove it. With Scale 2 the weight after twelve bytes is 256^12/100, which fits, but one byte further it is about 2.03 * 10^29, which does not. A 17-byte value with Scale 2 therefore always fails, whatever it holds. With Scale 10 even sixteen magnitude bytes only bring the weight to about 3.4 * 10^28, so it gets through. A failure that depends on the declared width and scale and not on the value would be confusing to anyone looking at a variable.

The narrowest repair would be to skip the multiplication after the last byte. That cures the 13-byte case but not the wider one with leading zeros, because the weight still has to pass through the zero bytes. Skipping zero bytes as well would mean tracking where the last non-zero one is. It is simpler to go the other way: start at the most significant byte, and at each step multiply the result so far by 256 and add the next byte in units of 1/10^Scale. No separate weight exists any more, leading zeros leave the result at zero, and each intermediate result is no larger than the final magnitude.

For the 13-byte example the result stays 0 through the eleven zero bytes and becomes 5 on the last step. For an everyday value such as {1, 0x39, 0x30} with Scale 2, the present loop adds 0.57 and 122.88 to get 123.45. The new loop first gets 0.48, multiplies it by 256 to 122.88 and adds 0.57, which is 123.45 again. The sign handling that follows only looks at bytes[0] and needs no change.

I also want the number of decimals to survive, because a decimal remembers its trailing zeros and they appear when it is turned into text. Accumulating a plain integer and dividing by 10^Scale at the end would turn 12300 with Scale 2 into 123, where the present loop gives 123.00. Keeping the 1/10^Scale unit inside the loop means every term carries the same scale as today, so 123.00 stays 123.00 and a zero stays 0.00.

On the writing side the fault is in DecimalToByteSupport. It finds the leading base-256 digit by dividing a copy by 256 until it is below 256, and relies on the quotient never reaching the next whole number. Decimal division has only 28 or 29 significant digits, so for a big enough number the fraction cannot be kept. If the number lies just under a multiple of a large power of 256, the quotient rounds up and the leading digit comes out one too high.

The value 39614081257132168796771975167, which is 2^95 - 1, shows this. Divided by 256 it should end in .99609375, but there is room for only two decimals, so it rounds to the whole number 154742504910672534362390528. The later divisions then lead to exactly 128 instead of something below it. Subtracting 128 times the weight leaves -1, and the recursive call fails when it casts -1 to a byte. decimal.MaxValue fails a little earlier: its rounded quotient reaches 256, the loop takes one more step, and shift itself overflows.

Taking the digits from the low end avoids the estimate altogether. The remainder by 256 of a whole decimal is exact, and once that digit has been subtracted the division by 256 has no fraction to lose. For 2^95 - 1 this yields eleven bytes of 255 followed by 127, which is correct. A do loop keeps the present behaviour for zero, which must still produce a single 0 byte, and interior zero digits need no special handling because each pass emits one digit whatever its value.

This reverses the order in which the helper delivers its bytes, so both writers have to follow. At present each walks the list backwards to turn it into little-endian order. With the least significant byte arriving first, they can copy straight through, the signed form starting at index 1 to leave room for the sign byte and the unsigned one at index 0. For 12345 the helper now yields 0x39 then 0x30, and the signed array is still {1, 0x39, 0x30}. The helper is private, so nothing outside the class can depend on its old order.

The checks around it stay. The number of digits is the same as before for every value that converts today, so the length limit built from Precise and Scale accepts and rejects the same arrays. For 2^95 - 1 with Precise 29 and Scale 0, the signed result has 13 bytes against a limit of 16. A negative value given to the unsigned writer still ends in an OverflowException, since sooner or later a negative remainder meets the byte cast.

Two limits remain, and I leave them alone because they belong to the decimal type. A Scale above 28 still overflows when 10^Scale is turned into a decimal. A magnitude wider than 96 bits cannot be held digit for digit: if the scaled value is in range it is rounded, as it is today when it gets through, and since the steps come in another order its last digits may differ. If the value is out of range, the overflow is genuine.

Tests should pin the number 5 in 13 bytes at Scale 0 and in 17 bytes at Scale 2, the latter reading as 0.05, with the unsigned equivalents at 12 and 16 bytes. Round trips should cover 2^95 - 1, decimal.MaxValue and its negative, along with zero, 256, 65536 and 123.45, whose exact bytes are worth asserting so that the order cannot flip unnoticed. One check on the text of 123.00 would guard the trailing zeros.

@@ -125,14 +125,16 @@
 		{
 			// Layout: bytes[0] is the sign, where 0 means negative and any other value means
 			// positive. bytes[1..count-1] hold the unscaled magnitude, least significant first.
-			// Each byte is weighted by 256^k / 10^Scale. With Scale 2, {1, 0x39, 0x30} gives (0x39
-			// + 0x30*256)/100 = 12345/100 = 123.45. Precise is not used here.
+			// With Scale 2, {1, 0x39, 0x30} gives (0x30*256 + 0x39)/100 = 12345/100 = 123.45.
+			// Precise is not used here.
+			// The bytes are taken from the most significant one down. No separate weight of 256^k
+			// is kept, because 256^12 alone is already above decimal.MaxValue. Leading zero bytes
+			// and full 12 byte magnitudes are therefore safe.
 			decimal result = 0;
-			decimal  RadixTwo = (1/(decimal)(Math.Pow(10,Scale)));
-			for (int ByteNum = 1;ByteNum < count;ByteNum++)
-			{
-				result = result + (bytes[ByteNum] * RadixTwo);
-				RadixTwo = RadixTwo *256;
+			decimal  Unit = (1/(decimal)(Math.Pow(10,Scale)));
+			for (int ByteNum = count - 1;ByteNum >= 1;ByteNum--)
+			{
+				result = (result * 256) + (bytes[ByteNum] * Unit);
 			}
 			if (bytes[0]==0)
 				result = -result;
@@ -172,20 +174,13 @@
 
 				DecimalToByteSupport(res, Value);
 
-				// DecimalToByteSupport emits the most significant byte first. Its bytes are copied
-				// in reverse into retVal[1..], so the magnitude ends up little-endian after the
-				// sign byte.
+				// DecimalToByteSupport emits the least significant byte first. That is already the
+				// order of the magnitude after the sign byte, so the bytes are copied as they come
+				// into retVal[1..].
 				byte[] retVal = new byte[res.Count + 1];
-                int i = res.Count - 1;
-                // let us swith from pun to little-endian style
-                int j=1; 
-
-                 // value gets here with the first byte being the most significant - set in the 1-st byte
-				while(i >= 0)
-				{
-                    retVal[j] = (byte)res[i];
-                    i--;
-                    j++;
+				for (int i = 0;i < res.Count;i++)
+				{
+					retVal[i + 1] = (byte)res[i];
 				}
                 // the first byte indicates sign
                 retVal[0] = IsPositiveNumber;
@@ -234,16 +229,10 @@
                 // Unlike the signed form, the length check below still adds 1, so this format
                 // allows one more magnitude byte than the signed one.
                 byte[] retVal = new byte[res.Count];
-                int i = res.Count - 1;
-                // let us swith from pun to little-endian style
-                int j = 0;
-
-                // value gets here with the first byte being the most significant - set in the 1-st byte
-                while (i >= 0)
+                // the bytes come least significant first, so they are copied in the same order
+                for (int i = 0; i < res.Count; i++)
                 {
-                    retVal[j] = (byte)res[i];
-                    i--;
-                    j++;
+                    retVal[i] = (byte)res[i];
                 }
                 
                 if (retVal.Length > 1 + (Precise + Scale) / 2 + (Precise + Scale) % 2)
@@ -260,7 +249,8 @@
         }
 
 		/// <summary>
-		/// support method to perform byte-representation
+		/// support method to perform byte-representation: adds the base-256 digits of a
+		/// non-negative whole number to res, least significant digit first
 		/// </summary>
 		/// <param name="res"></param>
 		/// <param name="number"></param>
@@ -268,33 +258,16 @@
 		{
 			try
 			{
-                // This repeatedly divides by 256 to find the leading base-256 digit and its
-                // weight. The digit is emitted, subtracted from number, and the method recurses on
-                // the rest. A zero input emits a single 0 byte.
-                decimal numberCopy = number;
-				decimal shift = 1;
-
-				// The test is >= 256, so the leading digit is always below 256 and fits the
-				// (byte) cast.
-				while(numberCopy >= 256)
-				{
-					numberCopy /= 256;
-					shift *= 256;
-				}
-				
-				number -= (byte)(numberCopy) * shift;
-	
-				res.Add((byte)numberCopy);
-				// Zero digits between this digit and the leading digit of the rest (or down to
-				// weight 1 when the rest is zero) are emitted here, so every position is kept.
-				for (shift /= 256; shift >= 1 && number < shift; shift /= 256)
-				{
-					res.Add((byte)0);
-				}
-				if (number != 0)
-				{
-					DecimalToByteSupport(res, number);
-				}
+				// Each pass splits off the lowest base-256 digit as a remainder. With that digit
+				// subtracted, the number divides by 256 without a fraction, so nothing is rounded
+				// even at decimal.MaxValue. A zero input emits a single 0 byte.
+				do
+				{
+					byte digit = (byte)(number % 256);
+					res.Add(digit);
+					number = (number - digit) / 256;
+				}
+				while (number != 0);
 
 			}
 			catch (Exception)
@@ -310,14 +283,14 @@
 		/// <returns></returns>
 		public static decimal ByteArrayToUnsignedDecimal( byte [] bytes, int count, int Precise, int Scale )
 		{
-			// This is the same weighting as ByteArrayToDecimal but starts at bytes[0] with no sign
-			// byte. All count bytes belong to the magnitude.
+			// This works like ByteArrayToDecimal, from the most significant byte down, but it
+			// ends at bytes[0] because there is no sign byte. All count bytes belong to the
+			// magnitude.
 			decimal result = 0;
-			decimal  RadixTwo = (1 / (decimal)(Math.Pow(10, Scale)));
-			for (int ByteNum = 0; ByteNum < count; ByteNum++)
-			{
-				result = result + (bytes[ByteNum] * RadixTwo);
-				RadixTwo = RadixTwo * 256;
+			decimal  Unit = (1 / (decimal)(Math.Pow(10, Scale)));
+			for (int ByteNum = count - 1; ByteNum >= 0; ByteNum--)
+			{
+				result = (result * 256) + (bytes[ByteNum] * Unit);
 			}
 			return result;
 		}
